The medication contract exists as a blocking and a task-returning interface that must describe the same operations, yet nothing holds them together. Every class id is a string retyped on each parameter and result in both, and the task-returning side retypes each operation name as well. A typo or one-sided rename compiles and shows up only when a call is made. I want each class id spelled in one place and a mismatch in an id or operation name caught at build time. Contract names, operation names, class ids and signatures must stay exactly as they are for existing callers.

The two interfaces describe one service. `IMedicationService` carries bare `[OperationContract]` attributes, so its operation names presumably come from the method names. `IMedicationServiceAsync` sets `Name` on each operation to a string that repeats the blocking method's name, because its own methods end in Async. Both sides then repeat the same `HiXClassId` strings on results and parameters. The comment on the async interface admits the cost: a change to either interface has to be copied to the other.

The cause of the weakness is that all these agreements are made through string literals. The compiler sees "MEDICAT_RECDEEL" on one parameter and "MEDICAT_RECDEEL" on another as unrelated text. It cannot tell that they have to match, nor that "GetStopDateDefinitions" in an attribute is meant to be the method of that name on the other interface.

Take a concrete slip. If someone types "MEDICAT_RECDEL" on the `prescriptionIds` parameter of `TogglePausePrescriptionsAsync`, the present code builds without complaint, and the async contract then asks for a different class than the blocking one. With a named constant, the same slip becomes a misspelled member such as `MedicationClassIds.Prescripton`, and the build stops on that line.

The second case is a rename. Suppose `RequestRepeatRecipe` is renamed on the blocking interface only. Today the async side keeps `Name = "RequestRepeatRecipe"`, still compiles, and the two contracts probably point at different operations. With `Name = nameof(IMedicationService.RequestRepeatRecipe)` the reference no longer resolves, so the async declaration has to be looked at before anything builds.

For correct code nothing changes in value. `nameof(IMedicationService.GetMedicationPrescriptions)` evaluates at compile time to "GetMedicationPrescriptions", and `nameof(IMedicationService)` to "IMedicationService", which are the strings written there now. A `const string` is inlined into the attribute in the same way, so whoever reads the attributes at run time gets the same text as before. Both forms are legal attribute arguments precisely because they are constants.

I name the constants after the way the contract itself uses each id, not by reading meaning into the id. The parameter `prescriptionTypes` takes MEDICAT_VOORSCHRTP, so that becomes `PrescriptionType`. The parameter `stopReasonUsageId` takes MEDICAT_STOPRESUSE, so that becomes `StopReasonUsage`. `GetStopDateDefinitions` and `GetStopDateDefinitionLinks` give the names for MEDICAT_DATUMDEF and MEDICAT_BELEIDLINK. The operations already supply this vocabulary, and a reader can check each name against the signature it appears in.

I considered adding only `nameof` and leaving the class ids alone. That would cover the renames but miss the larger share of the repetition, since the ids sit on almost every operation and some signatures carry several. `StopPrescriptionsWithPolicy` alone has one on its result and four on its parameters, and its twin repeats all five. Those chained ids matter most, because the result of one call is the argument of the next.

A more radical route is to drop one of the interfaces, or to derive one from the other. I rule that out. The proxy class implements `IMedicationService` directly, and the mobile module refers to members of `IMedicationServiceAsync` by `nameof`, so both have to keep their full set of methods. For the same reason I add no operation to either interface: a new member would leave the proxy without an implementation, and it would widen what the server is expected to offer.

The holder of the constants can be internal. A public interface may use an internal constant in its attributes, since only the value ends up in the metadata. Keeping it internal avoids publishing a new type that other assemblies could start to lean on. The proxy repeats the literals on its own parameters, and it continues to compile and match because the values are equal; moving it over to the constants could be a later step.

There is one trade-off with `nameof`. An automated rename of a blocking method would now update the async `Name` along with it, so the operation name moves on both sides at once. The blocking side already has that property, because its attribute names no operation explicitly. The two sides moving together is better than one of them moving alone, but a rename remains a contract change, and I don't want the comments to suggest that it is safe.

The comments need attention too. Several summaries name the raw class id, for instance that both input and result of `RequestRepeatRecipe` are MEDICAT_RECDEEL. Once the signature underneath says `MedicationClassIds.Prescription`, the raw id no longer appears beside it, so those summaries should use the same name. The summary on `GetMedicationPrescriptionsAsync` says that renaming an operation means updating the string there by hand; it has to say instead that the reference fails to compile until it follows.

The comment on the async interface has to stay honest about what is still done by hand. Parameter lists, their order and attributes such as `HiXPatientRequired` are repeated on both sides, and nothing in this change checks them. An operation present on one interface and absent from the other also goes unnoticed unless the async side refers to it. Choosing the wrong constant, say `StopDateDefinition` where the link is meant, still compiles as well, though it reads wrong next to a parameter called `dateDefinitionLinkId` in a way the raw ids do not.

Signatures, parameter names, nullability markers and option types stay put. The first operation keeps `AllowNull = true` on its two type filters, and only the id argument beside it changes form. A few of the async attributes are written `Name="..."` without spaces, and they take the spaced form as they are rewritten, which has no effect on the result.

A useful test walks the async interface by reflection, takes the `Name` of each operation, finds the blocking method of that name, and compares the `HiXClassId` argument on the result and on each parameter by position. That covers the wrong-constant case on one side, which the compiler cannot see. A second, small test should pin the eight id strings literally, so that an edit to a constant, which now reaches both contracts at once, has to be deliberate.

@@ -6,6 +6,8 @@
  * MEDICAT_DATUMDEF, MEDICAT_BELEIDLINK and MEDICAT_SJABLOON references, and the pause, stop,
  * delete and add-from-template calls accept them. Stopping by policy needs two lookups first: the
  * stop date definitions for a prescription type, then the links of the chosen definition.
+ * The class id strings are spelled once, in MedicationClassIds, and both contracts refer to them
+ * there.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -16,6 +18,53 @@
 // ReSharper disable once CheckNamespace
 namespace ZenreNor.PlatformServices.Medication.Contracts
 {
+    /// <summary>
+    /// Class ids that the medication contracts set on their parameters and results. Both interfaces
+    /// below refer to these constants, so changing a value changes the contract on both sides.
+    /// </summary>
+    internal static class MedicationClassIds
+    {
+        /// <summary>
+        /// The prescriptions that are listed, paused, stopped, repeated and deleted.
+        /// </summary>
+        public const string Prescription = "MEDICAT_RECDEEL";
+
+        /// <summary>
+        /// Filters the prescription listing and selects the stop date definitions.
+        /// </summary>
+        public const string PrescriptionType = "MEDICAT_VOORSCHRTP";
+
+        /// <summary>
+        /// Filters the prescription listing.
+        /// </summary>
+        public const string RegistrationType = "MEDICAT_REGTYPE";
+
+        /// <summary>
+        /// The reason passed along when prescriptions are stopped.
+        /// </summary>
+        public const string StopReasonUsage = "MEDICAT_STOPRESUSE";
+
+        /// <summary>
+        /// Listed per prescription type and used to stop by policy.
+        /// </summary>
+        public const string StopDateDefinition = "MEDICAT_DATUMDEF";
+
+        /// <summary>
+        /// Listed per stop date definition and used together with it to stop by policy.
+        /// </summary>
+        public const string StopDateDefinitionLink = "MEDICAT_BELEIDLINK";
+
+        /// <summary>
+        /// The templates that a prescription can be added from.
+        /// </summary>
+        public const string PrescriptionTemplate = "MEDICAT_SJABLOON";
+
+        /// <summary>
+        /// The result class of GetStandardDispatchTexts.
+        /// </summary>
+        public const string StandardDispatchText = "MEDICAT_STAFHTXT";
+    }
+
     /// <summary>
     /// Operations that return one object take ServiceViewOptions, and those that return a
     /// collection take ServiceQueryOptions. GetStandardDispatchTexts is the one collection
@@ -33,95 +82,95 @@
         /// </summary>
         [OperationContract]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         ExchangeCollection GetMedicationPrescriptions(
               bool includeActiveMedication
             , bool includePlannedMedication
             , bool includeStoppedMedication
             , bool includeFinishedMedication
-            , [HiXParameter(AllowNull = true), HiXClassId("MEDICAT_VOORSCHRTP")]HiXCollectionReference prescriptionTypes
-            , [HiXParameter(AllowNull = true), HiXClassId("MEDICAT_REGTYPE")]HiXCollectionReference registrationTypes
-            , ServiceQueryOptions options
-        );
-
-        /// <summary>
-        /// Takes an id of MEDICAT_RECDEEL, the class GetMedicationPrescriptions returns, and gives
-        /// back a single object shaped by view options instead of query options.
-        /// </summary>
-        [OperationContract]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+            , [HiXParameter(AllowNull = true), HiXClassId(MedicationClassIds.PrescriptionType)]HiXCollectionReference prescriptionTypes
+            , [HiXParameter(AllowNull = true), HiXClassId(MedicationClassIds.RegistrationType)]HiXCollectionReference registrationTypes
+            , ServiceQueryOptions options
+        );
+
+        /// <summary>
+        /// Takes an id of class MedicationClassIds.Prescription, which GetMedicationPrescriptions
+        /// returns, and gives back a single object shaped by view options instead of query options.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         ExchangeObject GetMedicationPrescription(
-              [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference medicationId
-            , ServiceViewOptions options
-        );
-
-		/// <summary>
-		/// Works on a batch: both the input ids and the result are MEDICAT_RECDEEL collections, so
-		/// several prescriptions can be passed in one call.
-		/// </summary>
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+              [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference medicationId
+            , ServiceViewOptions options
+        );
+
+		/// <summary>
+		/// Works on a batch: both the input ids and the result are MedicationClassIds.Prescription
+		/// collections, so several prescriptions can be passed in one call.
+		/// </summary>
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		ExchangeCollection TogglePausePrescriptions(
-			  [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
+			  [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
 			, ServiceQueryOptions options
 		);
 
 		/// <summary>
 		/// stopDateTime is given directly by the caller, stopReasonUsageId takes a
-		/// MEDICAT_STOPRESUSE reference and stopMotivation is free text.
-		/// </summary>
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+		/// MedicationClassIds.StopReasonUsage reference and stopMotivation is free text.
+		/// </summary>
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		ExchangeCollection StopPrescriptionsWithDate(
-			  [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
+			  [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
 			, string stopMotivation
-			, [HiXClassId("MEDICAT_STOPRESUSE")]HiXObjectReference stopReasonUsageId
+			, [HiXClassId(MedicationClassIds.StopReasonUsage)]HiXObjectReference stopReasonUsageId
 			, DateTime stopDateTime
 			, ServiceQueryOptions options
 		);
 
 		/// <summary>
-		/// In place of stopDateTime it takes a MEDICAT_DATUMDEF id as listed by
-		/// GetStopDateDefinitions. It also takes a MEDICAT_BELEIDLINK id as listed by
-		/// GetStopDateDefinitionLinks for that definition.
-		/// </summary>
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+		/// In place of stopDateTime it takes a MedicationClassIds.StopDateDefinition id as listed by
+		/// GetStopDateDefinitions. It also takes a MedicationClassIds.StopDateDefinitionLink id as
+		/// listed by GetStopDateDefinitionLinks for that definition.
+		/// </summary>
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		ExchangeCollection StopPrescriptionsWithPolicy(
-			  [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
+			  [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
 			, string stopMotivation
-			, [HiXClassId("MEDICAT_STOPRESUSE")]HiXObjectReference stopReasonUsageId
-			, [HiXClassId("MEDICAT_DATUMDEF")]HiXObjectReference dateDefinitionId
-            , [HiXClassId("MEDICAT_BELEIDLINK")]HiXObjectReference dateDefinitionLinkId
+			, [HiXClassId(MedicationClassIds.StopReasonUsage)]HiXObjectReference stopReasonUsageId
+			, [HiXClassId(MedicationClassIds.StopDateDefinition)]HiXObjectReference dateDefinitionId
+            , [HiXClassId(MedicationClassIds.StopDateDefinitionLink)]HiXObjectReference dateDefinitionLinkId
 			, ServiceQueryOptions options
 		);
 
 		/// <summary>
-		/// Takes a MEDICAT_VOORSCHRTP id, the same class as the prescriptionTypes filter of
-		/// GetMedicationPrescriptions. The returned definition ids feed GetStopDateDefinitionLinks
-		/// and StopPrescriptionsWithPolicy.
-		/// </summary>
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_DATUMDEF")]
+		/// Takes a MedicationClassIds.PrescriptionType id, the same class as the prescriptionTypes
+		/// filter of GetMedicationPrescriptions. The returned definition ids feed
+		/// GetStopDateDefinitionLinks and StopPrescriptionsWithPolicy.
+		/// </summary>
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.StopDateDefinition)]
 		ExchangeCollection GetStopDateDefinitions(
-			  [HiXClassId("MEDICAT_VOORSCHRTP")]HiXObjectReference prescriptionTypeId
+			  [HiXClassId(MedicationClassIds.PrescriptionType)]HiXObjectReference prescriptionTypeId
 			, ServiceQueryOptions options
 		);
 
 		/// <summary>
-		/// A definition id goes in and MEDICAT_BELEIDLINK records come out; one of those ids
-		/// becomes dateDefinitionLinkId of StopPrescriptionsWithPolicy.
-		/// </summary>
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_BELEIDLINK")]
+		/// A definition id goes in and MedicationClassIds.StopDateDefinitionLink records come out;
+		/// one of those ids becomes dateDefinitionLinkId of StopPrescriptionsWithPolicy.
+		/// </summary>
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.StopDateDefinitionLink)]
 		ExchangeCollection GetStopDateDefinitionLinks(
-			  [HiXClassId("MEDICAT_DATUMDEF")]HiXObjectReference dateDefinitionId
+			  [HiXClassId(MedicationClassIds.StopDateDefinition)]HiXObjectReference dateDefinitionId
 			, ServiceQueryOptions options
 		);
 
@@ -130,7 +179,7 @@
 		/// options alone.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId("MEDICAT_SJABLOON")]
+		[return: HiXClassId(MedicationClassIds.PrescriptionTemplate)]
 		ExchangeCollection GetPrescriptionTemplates(
 			string searchText, 
 			ServiceQueryOptions options
@@ -142,19 +191,20 @@
 		/// </summary>
 		[OperationContract]
 		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_SJABLOON")]
+		[return: HiXClassId(MedicationClassIds.PrescriptionTemplate)]
 		ExchangeCollection GetPrescriptionTemplateSuggestions(
 			ServiceQueryOptions options
 		);
 
         /// <summary>
-        /// Turns one MEDICAT_SJABLOON template id into a single MEDICAT_RECDEEL object.
-        /// </summary>
-        [OperationContract]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        /// Turns one MedicationClassIds.PrescriptionTemplate id into a single
+        /// MedicationClassIds.Prescription object.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         ExchangeObject AddPrescriptionFromTemplate(
-              [HiXClassId("MEDICAT_SJABLOON")]HiXObjectReference prescriptionTemplateId
+              [HiXClassId(MedicationClassIds.PrescriptionTemplate)]HiXObjectReference prescriptionTemplateId
             , ServiceViewOptions options
         );
         
@@ -164,22 +214,22 @@
 		/// </summary>
 		[OperationContract]
 		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		ExchangeObject AddPrescriptionFromTemplateWithWarnings(
-			  [HiXClassId("MEDICAT_SJABLOON")]HiXObjectReference prescriptionTemplateId
+			  [HiXClassId(MedicationClassIds.PrescriptionTemplate)]HiXObjectReference prescriptionTemplateId
 			, Dictionary<string, string> prescriptionWarnings
 			, ServiceViewOptions options
 		);
 
         /// <summary>
-        /// Both input and result are MEDICAT_RECDEEL, so the returned object is of the same class
-        /// as the prescription passed in.
-        /// </summary>
-        [OperationContract]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        /// Both input and result are MedicationClassIds.Prescription, so the returned object is of
+        /// the same class as the prescription passed in.
+        /// </summary>
+        [OperationContract]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         ExchangeObject RequestRepeatRecipe(
-            [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
+            [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
             , ServiceViewOptions options
         );
 
@@ -189,12 +239,12 @@
         [OperationContract]
 		[HiXPatientRequired]
 		bool DeletePrescription(
-			[HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
-		);
-
-		[OperationContract]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_STAFHTXT")]
+			[HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
+		);
+
+		[OperationContract]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.StandardDispatchText)]
 		ExchangeCollection GetStandardDispatchTexts(
 			ServiceViewOptions options
 		);
@@ -205,146 +255,147 @@
         [OperationContract]
         [HiXPatientRequired]
         string GetGipOnlineUrl(
-            [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
+            [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
         );
     }
 
     /// <summary>
     /// Task-returning twin of IMedicationService. Name on ServiceContract and on each
-    /// OperationContract is set to the blocking names, and the attributes, class ids and parameters
-    /// are repeated one for one. A change to either interface has to be copied to the other.
+    /// OperationContract is taken from IMedicationService with nameof, and the class ids come from
+    /// MedicationClassIds. The attributes and parameters are still repeated one for one, so a change
+    /// to them on either interface has to be copied to the other.
     /// </summary>
-    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IMedicationService")]
+    [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = nameof(IMedicationService))]
     public interface IMedicationServiceAsync
     {
         /// <summary>
-        /// Each Name string equals the blocking method name without the Async suffix, so renaming
-        /// an operation means updating it here too.
-        /// </summary>
-        [OperationContract(Name = "GetMedicationPrescriptions")]
+        /// Each Name refers to the blocking method without the Async suffix, so an operation that is
+        /// renamed there does not compile here until this reference follows.
+        /// </summary>
+        [OperationContract(Name = nameof(IMedicationService.GetMedicationPrescriptions))]
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeCollection> GetMedicationPrescriptionsAsync(
               bool includeActiveMedication
             , bool includePlannedMedication
             , bool includeStoppedMedication
             , bool includeFinishedMedication
-            , [HiXParameter(AllowNull = true), HiXClassId("MEDICAT_VOORSCHRTP")]HiXCollectionReference prescriptionTypes
-            , [HiXParameter(AllowNull = true), HiXClassId("MEDICAT_REGTYPE")]HiXCollectionReference registrationTypes
-            , ServiceQueryOptions options
-        );
-
-        [OperationContract(Name = "GetMedicationPrescription")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+            , [HiXParameter(AllowNull = true), HiXClassId(MedicationClassIds.PrescriptionType)]HiXCollectionReference prescriptionTypes
+            , [HiXParameter(AllowNull = true), HiXClassId(MedicationClassIds.RegistrationType)]HiXCollectionReference registrationTypes
+            , ServiceQueryOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.GetMedicationPrescription))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeObject> GetMedicationPrescriptionAsync(
-              [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference medicationId
-            , ServiceViewOptions options
-        );
-
-        [OperationContract(Name = "TogglePausePrescriptions")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+              [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference medicationId
+            , ServiceViewOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.TogglePausePrescriptions))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeCollection> TogglePausePrescriptionsAsync(
-              [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
-            , ServiceQueryOptions options
-        );
-
-        [OperationContract(Name = "StopPrescriptionsWithDate")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+              [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
+            , ServiceQueryOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.StopPrescriptionsWithDate))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeCollection> StopPrescriptionsWithDateAsync(
-              [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
+              [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
             , string stopMotivation
-            , [HiXClassId("MEDICAT_STOPRESUSE")]HiXObjectReference stopReasonUsageId
+            , [HiXClassId(MedicationClassIds.StopReasonUsage)]HiXObjectReference stopReasonUsageId
             , DateTime stopDateTime
             , ServiceQueryOptions options
         );
 
-        [OperationContract(Name = "StopPrescriptionsWithPolicy")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        [OperationContract(Name = nameof(IMedicationService.StopPrescriptionsWithPolicy))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeCollection> StopPrescriptionsWithPolicyAsync(
-              [HiXClassId("MEDICAT_RECDEEL")]HiXCollectionReference prescriptionIds
+              [HiXClassId(MedicationClassIds.Prescription)]HiXCollectionReference prescriptionIds
             , string stopMotivation
-            , [HiXClassId("MEDICAT_STOPRESUSE")]HiXObjectReference stopReasonUsageId
-            , [HiXClassId("MEDICAT_DATUMDEF")]HiXObjectReference dateDefinitionId
-            , [HiXClassId("MEDICAT_BELEIDLINK")]HiXObjectReference dateDefinitionLinkId
-            , ServiceQueryOptions options
-        );
-
-        [OperationContract(Name = "GetStopDateDefinitions")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_DATUMDEF")]
+            , [HiXClassId(MedicationClassIds.StopReasonUsage)]HiXObjectReference stopReasonUsageId
+            , [HiXClassId(MedicationClassIds.StopDateDefinition)]HiXObjectReference dateDefinitionId
+            , [HiXClassId(MedicationClassIds.StopDateDefinitionLink)]HiXObjectReference dateDefinitionLinkId
+            , ServiceQueryOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.GetStopDateDefinitions))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.StopDateDefinition)]
         Task<ExchangeCollection> GetStopDateDefinitionsAsync(
-              [HiXClassId("MEDICAT_VOORSCHRTP")]HiXObjectReference prescriptionTypeId
-            , ServiceQueryOptions options
-        );
-
-        [OperationContract(Name = "GetStopDateDefinitionLinks")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_BELEIDLINK")]
+              [HiXClassId(MedicationClassIds.PrescriptionType)]HiXObjectReference prescriptionTypeId
+            , ServiceQueryOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.GetStopDateDefinitionLinks))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.StopDateDefinitionLink)]
         Task<ExchangeCollection> GetStopDateDefinitionLinksAsync(
-              [HiXClassId("MEDICAT_DATUMDEF")]HiXObjectReference dateDefinitionId
-            , ServiceQueryOptions options
-        );
-
-        [OperationContract(Name = "GetPrescriptionTemplates")]
-        [return: HiXClassId("MEDICAT_SJABLOON")]
+              [HiXClassId(MedicationClassIds.StopDateDefinition)]HiXObjectReference dateDefinitionId
+            , ServiceQueryOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.GetPrescriptionTemplates))]
+        [return: HiXClassId(MedicationClassIds.PrescriptionTemplate)]
         Task<ExchangeCollection> GetPrescriptionTemplatesAsync(
             string searchText,
             ServiceQueryOptions options
         );
 
-        [OperationContract(Name = "GetPrescriptionTemplateSuggestions")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_SJABLOON")]
+        [OperationContract(Name = nameof(IMedicationService.GetPrescriptionTemplateSuggestions))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.PrescriptionTemplate)]
         Task<ExchangeCollection> GetPrescriptionTemplateSuggestionsAsync(
             ServiceQueryOptions options
         );
 
-        [OperationContract(Name="AddPrescriptionFromTemplate")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_RECDEEL")]
+        [OperationContract(Name = nameof(IMedicationService.AddPrescriptionFromTemplate))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.Prescription)]
         Task<ExchangeObject> AddPrescriptionFromTemplateAsync(
-              [HiXClassId("MEDICAT_SJABLOON")]HiXObjectReference prescriptionTemplateId
+              [HiXClassId(MedicationClassIds.PrescriptionTemplate)]HiXObjectReference prescriptionTemplateId
             , ServiceViewOptions options
         );
         
-		[OperationContract(Name = "AddPrescriptionFromTemplateWithWarnings")]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+		[OperationContract(Name = nameof(IMedicationService.AddPrescriptionFromTemplateWithWarnings))]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		Task<ExchangeObject> AddPrescriptionFromTemplateWithWarningsAsync(
-			  [HiXClassId("MEDICAT_SJABLOON")]HiXObjectReference prescriptionTemplateId
+			  [HiXClassId(MedicationClassIds.PrescriptionTemplate)]HiXObjectReference prescriptionTemplateId
 			, Dictionary<string, string> prescriptionWarnings
 			, ServiceViewOptions options
 		);
 
-        [OperationContract(Name = "RequestRepeatRecipe")]
-		[HiXPatientRequired]
-		[return: HiXClassId("MEDICAT_RECDEEL")]
+        [OperationContract(Name = nameof(IMedicationService.RequestRepeatRecipe))]
+		[HiXPatientRequired]
+		[return: HiXClassId(MedicationClassIds.Prescription)]
 		Task<ExchangeObject> RequestRepeatRecipeAsync(
-            [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
-            , ServiceViewOptions options
-        );
-
-        [OperationContract(Name="DeletePrescription")]
+            [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
+            , ServiceViewOptions options
+        );
+
+        [OperationContract(Name = nameof(IMedicationService.DeletePrescription))]
         [HiXPatientRequired]
         Task<bool> DeletePrescriptionAsync(
-            [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
+            [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
         );
         
-        [OperationContract(Name="GetStandardDispatchTexts")]
-        [HiXPatientRequired]
-        [return: HiXClassId("MEDICAT_STAFHTXT")]
+        [OperationContract(Name = nameof(IMedicationService.GetStandardDispatchTexts))]
+        [HiXPatientRequired]
+        [return: HiXClassId(MedicationClassIds.StandardDispatchText)]
         Task<ExchangeCollection> GetStandardDispatchTextsAsync(
             ServiceViewOptions options
         );
 
-        [OperationContract(Name = "GetGipOnlineUrl")]
+        [OperationContract(Name = nameof(IMedicationService.GetGipOnlineUrl))]
         [HiXPatientRequired]
         Task<string> GetGipOnlineUrlAsync(
-            [HiXClassId("MEDICAT_RECDEEL")]HiXObjectReference prescriptionId
+            [HiXClassId(MedicationClassIds.Prescription)]HiXObjectReference prescriptionId
         );
     }
 }
